When the card uncovering popup disappears by any route other than its own close path, a running uncover-all keeps flipping cards already handed back, and still-covered cells keep reacting for the old popup. Disappearing should end both, so no card is revealed after the final sync.

The comment on _closed says the flag is set by Close so that a running uncover-all leaves its loop at its next step. OnViewWillDisappear never touches that flag: it returns the assets, detaches the two button listeners and dispatches SyncUncoveredCardsSignal. If something other than Close takes the popup away, the flag stays false and the coroutine has no reason to stop. It then works on cells that have gone back to the provider, and any card it reveals comes after the sync dispatch. A similar leftover exists on the cells: the buttons lose their listeners here, but nothing in this method clears a cell's OnClick.

Take eight cells with three revealed when the view disappears from outside. Today _closed is still false, so the loop is free to carry on through the other five, and those five go back with whatever click handler they hold. With the new behaviour _closed is true before ReturnAssets runs, so the loop ends at its next check, and all eight cells return with OnClick set to null. When the player closes the popup normally, the flag is already true and setting it again does nothing.

I put this in OnViewWillDisappear because that is where the popup gives up its cells, whichever route led there. Stopping the coroutine through ReminderUtil would be the alternative, but the flag already exists for exactly this purpose and lets the loop finish in its usual way. The handlers have to be cleared before ReturnAssets, since the provider's pairs may no longer be usable afterwards. Clearing every cell, revealed or not, is harmless and needs no check on Covered.

The comment on _closed has to name the second place that sets it. A test should start uncover-all, make the view disappear without Close, and check that no further card reaches the model and that every returned cell has no click handler. One thing still to be checked is whether the provider clears OnClick itself; if it does, the loop here is merely redundant.

@@ -51,8 +51,9 @@
         /// </summary>
         private bool _uncoveringCards;
         /// <summary>
-        /// Set by Close so that a running uncover-all coroutine leaves its loop at the next step
-        /// instead of flipping more cells after the popup closed.
+        /// Set by Close, and by OnViewWillDisappear in case the popup is taken away by another
+        /// route, so that a running uncover-all coroutine leaves its loop at the next step instead
+        /// of flipping cells that no longer belong to the popup.
         /// </summary>
         private bool _closed;
 
@@ -97,6 +98,17 @@
         {
             base.OnViewWillDisappear();
             
+            // The popup can disappear without going through Close. A running uncover-all must not
+            // reveal cards once the cells are returned and the uncovered cards are synced.
+            _closed = true;
+
+            // Cells that are still covered hold the handler added in OnViewWillAppear. It is
+            // dropped before the cells go back, so they cannot report a card for this popup later.
+            foreach (KeyValuePair<CoveredCardGridCell, UnopenedCard> pair in CardUncoveringCellProvider.Pairs)
+            {
+                pair.Key.OnClick = null;
+            }
+
             CardUncoveringCellProvider.ReturnAssets();
 
             view.CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
